The render cache only sheds entries while a new key is being stored. Once references to its bitmaps are released, a cache that is over its limits stays there until some later store happens to come along, so an idle program can hold that memory indefinitely. There is also no way for a host to ask for a smaller footprint. Let callers shrink the cache on demand, either back to its configured limits or to lower targets of their choosing, and tell them how much was freed. Bitmaps still in use must never be touched, and storing must behave as today.

The need comes from when eviction runs. The call to Evict sits in the path that has just added a key, behind a check that entries.Count is above maxCount or currentBytes is above maxBytes. The comment on Release states the consequence outright: dropping a count to zero unpins the groups holding that bitmap, but nothing is evicted until the next Store of a new key. A burst of rendering followed by quiet therefore leaves the cache at whatever size it had reached.

Being over the limits is an ordinary state here. Evict skips the key it is told to protect and skips every pinned group, and when no candidate is left it gives up. With many bitmaps referenced at once, the cache goes past its limits and stays past them. That is right while the bitmaps are in use. What is missing is a way to catch up once they are not.

A small case shows it. Take maxCount 2, with A and B stored and both pinned, each estimated at 16,000 bytes. Storing C, also 16,000 bytes, makes the count 3. Evict looks at A, B and C from the tail, finds two pinned and one protected, and stops. The count is 3 and currentBytes is 48,000. When the last reference to A goes away, both figures stay exactly where they are, because no new key is arriving.

I want a Trim operation that the owner of the cache can call at a moment it knows is quiet. In the same case, Trim() after A is released starts at the tail, finds A unpinned, drops it, reaches a count of 2 and stops. It returns 16,000, and currentBytes becomes 32,000. If A is still pinned and nothing has been released, it frees whichever unpinned entry it meets next, which is C, since no key is protected during a trim.

The obvious alternative is to evict inside Release whenever a count reaches zero. I decide against it because it changes behaviour for every existing caller. The rendering library releases sample buffers as part of its normal work, and disposal would then happen inside those calls, at a point where callers have never had to expect it. A caller that releases and then briefly reads the buffer would probably break. An explicit operation leaves that timing alone.

Lower targets matter as much as the configured limits. A shared instance is handed to the text decoration renderer, so the limits belong to the whole process, while a host may want to give back nearly everything between documents. I therefore take a target count and a target byte total. A count target of 0 clears every unpinned entry, and a byte target alone stops as soon as the estimated total is low enough.

Targets above the configured limits need a defined meaning. Asking for 100 entries from a cache limited to 2 should not make Trim more lenient than the next store would be, so I cap each target with Math.Min against maxCount and maxBytes. That also makes the parameterless form simple: it passes the two limits themselves. Negative targets need no special handling, because the loop then runs until the list is exhausted, the same as a count of 0.

Evict already does almost the right thing, so I want both operations to go through it and not grow a second removal loop that has to keep the list, the two dictionaries and currentBytes in step. It needs the limits as arguments and a protected key that can be absent. Making the key parameter nullable expresses that directly. Passing default(CacheKey) would not, because a default key is a legitimate value that could in principle equal a stored one.

The shape of the present loop becomes a concern once large trims are possible. After each eviction it starts again at accessOrder.Last and walks over the same pinned entries. With three pinned entries at the tail and three unpinned ones in front of them, removing all three unpinned ones takes four visits each, twelve in total, and three more if the totals are still too high. For a single store that is usually harmless; for a trim to zero with many pinned entries the cost grows with the product of the two.

One walk from tail to front is enough. Evicting a group does not alter refCounts, so an entry skipped as pinned is still pinned later in the same pass, and the protected key does not change either. The same six entries then take six visits. The choice of victims is also the same as before: always the unpinned, unprotected entry closest to the tail, with the limits checked again before each step.

The walk has one trap. LinkedList clears a node's links when it is removed, so reading Previous afterwards would yield null and end the pass after the first eviction. I step to the previous node before deciding anything about the current one. The loop condition also has to test for the end of the list before it tests the totals, which covers an empty cache and one where everything is pinned.

For the result I record currentBytes on entry and return the difference at the end. It is an estimate, as currentBytes itself is, and it can be 0 even when entries were dropped, if those groups are estimated at nothing. I think bytes are still the more useful figure, since memory is the reason to call this. Store ignores the returned value and passes maxCount and maxBytes, so its outcome stays what it is now.

Trim holds syncRoot for the whole pass, as the other operations on these collections do, so another thread cannot pin a group between the check and its disposal. The contract on callers is no stricter than today: a bitmap in use has to be counted, because an uncounted one can already be disposed by another caller's store. Whether disposing many groups under the lock causes a noticeable pause probably depends on the host, which picks the moment. The comments on Release and in the file header also need to mention that a trim can now evict.

Tests should pin the case above: three entries under a limit of two, one released, then a trim that leaves two and reports the freed estimate. Others should cover a zero count target with one pinned entry surviving undisposed, a target above the limits being lowered to them, an empty cache returning 0, and several unpinned entries sitting behind pinned ones, which is what catches a walk that ends early. A store that overflows the limit should still drop the oldest unpinned entry and keep the new one.

@@ -5,7 +5,8 @@
  * accessOrder and nodes change together: each cached key has one list node, and the list front is
  * the most recently used. Bitmaps handed out are counted in refCounts through TryGet, Retain and
  * Release; a group with any counted bitmap is pinned, which keeps it from eviction and from
- * disposal when its key is overwritten.
+ * disposal when its key is overwritten. Trim evicts unpinned groups on request, without waiting
+ * for a Store.
  */
 using System;
 using System.Collections.Concurrent;
@@ -142,7 +143,7 @@
                 // Evict if over limit - pass the new entry to protect it
                 if (entries.Count > maxCount || currentBytes > maxBytes)
                 {
-                    Evict(key);
+                    Evict(key, maxCount, maxBytes);
                 }
             }
         }
@@ -194,8 +195,8 @@
 
     /// <summary>
     /// Removing the entry at zero unpins the groups that hold the bitmap, but nothing is evicted
-    /// until the next Store of a new key. Releasing an untracked bitmap does nothing, so extra
-    /// releases never leave a count below 1.
+    /// until the next Store of a new key or the next Trim. Releasing an untracked bitmap does
+    /// nothing, so extra releases never leave a count below 1.
     /// </summary>
     public void Release(ImageBuffer<float> bitmap)
     {
@@ -222,6 +223,29 @@
     }
 
     /// <summary>
+    /// Brings the cache back to its configured limits, which it can exceed while entries are pinned
+    /// or after a replacement. Returns the estimated bytes freed.
+    /// </summary>
+    public long Trim()
+    {
+        return Trim(maxCount, maxBytes);
+    }
+
+    /// <summary>
+    /// Drops unpinned entries, least recently used first, until at most targetCount entries and
+    /// targetBytes estimated bytes remain; a targetCount of 0 drops every unpinned entry. Targets
+    /// above the configured limits are lowered to them. Pinned entries are left alone, so both
+    /// totals can stay above the targets. Returns the estimated bytes freed.
+    /// </summary>
+    public long Trim(int targetCount, long targetBytes)
+    {
+        lock (syncRoot)
+        {
+            return Evict(null, Math.Min(targetCount, maxCount), Math.Min(targetBytes, maxBytes));
+        }
+    }
+
+    /// <summary>
     /// Reuses the same node object, so the node stored in nodes stays valid; a key with no node is
     /// left alone.
     /// </summary>
@@ -235,58 +259,48 @@
     }
 
     /// <summary>
-    /// Example: with maxCount 2, stored A then B, storing C makes the count 3; the scan from the
+    /// Returns the estimated bytes freed; a null protectedKey protects no entry.
+    /// Example: with countLimit 2, stored A then B, storing C makes the count 3; the walk from the
     /// tail picks A and stops at count 2, or picks B if A is pinned, and C is never chosen.
     /// </summary>
-    private void Evict(CacheKey protectedKey)
-    {
-        // Evict until both the entry-count and memory limits are satisfied.
-        // Each outer iteration scans from the LRU tail to find an evictable entry.
-        // Scanning repeats until we find one or exhaust the list (entire cache pinned).
-        while (entries.Count > maxCount || currentBytes > maxBytes)
-        {
-            var node    = (LinkedListNode<CacheKey>?)null;
-            var key = default(CacheKey);
-
-            for (var id = accessOrder.Last; id != null; id = id.Previous)
-            {
-                var candidate    = id.Value;
-                if (candidate.Equals(protectedKey))
-                {
-                    continue;
-                }
-
-                // Relies on every list node having a matching dictionary entry.
-                var group = entries[candidate];
-                if (IsPinned(group))
-                {
-                    continue;
-                }
-
-                node   = id;
-                break;
-            }
-
-            // All entries (excluding the newly-inserted one) are referenced; stop evicting.
-            if (node == null)
-            {
-                break;
-            }
-
-            key = node.Value;
-
-            var evicted = entries[key];
+    private long Evict(CacheKey? protectedKey, int countLimit, long bytesLimit)
+    {
+        var startBytes = currentBytes;
+        var next = accessOrder.Last;
+
+        // Evict until both limits are satisfied or the list is exhausted. One walk from the LRU
+        // tail is enough: evicting changes no ref count, so a skipped entry stays pinned.
+        while (next != null && (entries.Count > countLimit || currentBytes > bytesLimit))
+        {
+            // Step on first, because removing a node clears its links.
+            var node = next;
+            next = node.Previous;
+
+            var key = node.Value;
+            if (protectedKey.HasValue && key.Equals(protectedKey.Value))
+            {
+                continue;
+            }
+
+            // Relies on every list node having a matching dictionary entry.
+            var group = entries[key];
+            if (IsPinned(group))
+            {
+                continue;
+            }
 
             accessOrder.Remove(node);
             nodes.Remove(key);
             entries.Remove(key);
 
             // Subtract estimated memory before disposing
-            currentBytes -= EstimateBytes(evicted);
+            currentBytes -= EstimateBytes(group);
 
             // Only unpinned groups get here, so no counted bitmap of this group is disposed.
-            evicted.Dispose();
-        }
+            group.Dispose();
+        }
+
+        return startBytes - currentBytes;
     }
 
     /// <summary>
